The delete button and the Availability menu each repeat the same check that the grid's current row is a real row of the receipt, and each reads that row index on its own. Both should rely on one shared rule, so the two can never disagree about which line is chosen.

Delete and Availability both test `dgBarcodes.CurrentRowIndex` against 0 and `receipt.Lines.Rows.Count` before they use it as an index into `receipt.Lines.Rows`. Delete then reads `CurrentRowIndex` again after the confirmation box, when it calls `RemoveAt`. Availability reads it again to index the row whose `productid` it sends to `PickScreen.Availability`. The bounds test and the idea that the grid shows Lines in row order are written twice. Only one copy carries the comment that explains the assumption.

I want one private method, `ChosenLineIndex`, that returns the grid's current row when it lies within Lines and -1 otherwise. Both handlers take that index once and use it for the rest of their work. The pending-receipt panel already has `ChosenPendingReceipt`, which returns null for no choice. I considered returning a `DataRow` the same way, but Delete needs the index for `RemoveAt`. Returning an int serves both callers and keeps the same shape of check. The comment about row order moves onto the method, where it now covers both uses.

Behaviour must not change. Delete still shows `frmScanmsgNoToDelete` when there is no valid row. It still asks the question with No as the default, and it still refreshes the totals whatever the answer. Availability still returns silently when nothing is chosen, and its errors still go through its existing try/catch. One small difference: Delete now removes the index it captured before the modal box, not one read again afterwards. The modal box blocks the grid, so the value is the same.

Take a receipt with 3 lines. With `CurrentRowIndex` 3, both the old and the new check see 3 >= 3: Delete alerts and Availability does nothing. With `CurrentRowIndex` 1, Delete removes row 1 after a Yes, and Availability asks about row 1's `productid`, both before and after the change. A test should pin these cases. An index of -1 or one equal to the row count gives the alert on Delete and no call on Availability. A valid index removes or queries exactly that row.

@@ -426,18 +426,27 @@
             ShowTotals();
         }
 
+        private int ChosenLineIndex()
+        {
+            // The grid's current row is used directly as an index into receipt.Lines.Rows, so this
+            // relies on the grid showing Lines in row order. Returns -1 when no row is chosen.
+            int index = dgBarcodes.CurrentRowIndex;
+            if (index < 0 || index >= receipt.Lines.Rows.Count)
+                return -1;
+            return index;
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // The grid's current row is used directly as an index into receipt.Lines.Rows, so this
-            // relies on the grid showing Lines in row order.
-            if (dgBarcodes.CurrentRowIndex < 0 || dgBarcodes.CurrentRowIndex >= receipt.Lines.Rows.Count)
+            int index = ChosenLineIndex();
+            if (index < 0)
             {
                 ShowAlert(Messages.GetString("frmScanmsgNoToDelete"));
                 return;
             }
             // Button2 makes No the default answer.
             if (MessageBox.Show(Messages.GetString("frmScanbtnDeleteConfirmMsg"), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                receipt.Lines.Rows.RemoveAt(dgBarcodes.CurrentRowIndex);
+                receipt.Lines.Rows.RemoveAt(index);
             // Totals are refreshed even when the user answers No.
             ShowTotals();
         }
@@ -634,9 +643,10 @@
             try
             {
                 // Nothing happens unless a row is chosen.
-                if (dgBarcodes.CurrentRowIndex < 0 || dgBarcodes.CurrentRowIndex >= receipt.Lines.Rows.Count)
+                int index = ChosenLineIndex();
+                if (index < 0)
                     return;
-                DataTable locations = PickScreen.Availability(Convert.ToString(receipt.Lines.Rows[dgBarcodes.CurrentRowIndex]["productid"]));
+                DataTable locations = PickScreen.Availability(Convert.ToString(receipt.Lines.Rows[index]["productid"]));
                 // A null result from Availability is shown as status 101.
                 if (locations == null)
                 {
